When the kraken dies, the sea answers once with a swell and a wide ring, and then nothing more happens on the water while the body takes six seconds to go under. The sinking looks disconnected from the surface, and the moment he vanishes passes unmarked. While he goes down, the water should keep closing over the spot where he died: four rings, evenly spread over the sinking and each smaller than the last, with a small swell alongside the final one as he disappears. After that the sea stays quiet. The opening effects and the sinking speed should not change.

At death, Awake takes the position and fires SeaFx.Bulge with 28 and 6 and SeaFx.Ring with 34 and 6, both at once. From then on Update only lowers Rise on the rig, from 1 to 0 over SinkTime, which is 6 seconds. Nothing in Update touches the water, so the sink itself has no effect on the surface, and nothing marks the moment Rise reaches 0. The need is for the surface to follow the body down.

The sink already has a natural clock, the elapsed time over SinkTime, so I want the rings to hang off that and not off a second timer. I compute the sunk fraction once at the top of Update, clamp it between 0 and 1, and give Rise one minus that. This yields the same Rise as today: inside the six seconds the clamp does nothing, and beyond them both forms give 0. If someone later changes SinkTime, the rings move with it.

A coroutine with fixed waits would be the other obvious way, but it would repeat the sink time as separate numbers and could drift away from Rise. Multiplying the fraction by the number of rings and flooring it tells me how many should have appeared by now. Comparing that with how many have been accounted for is enough to fire each one once. With four rings, they come due at 1.5, 3, 4.5 and 6 seconds.

The sizes should read as an echo of the death ring, not a rival to it. I interpolate from 30 down to 10 by the sunk fraction, so the nominal sizes are 25, 20, 15 and 10, all below the opening 34. The last argument to Ring and Bulge is probably a duration, given that it is 6 in both opening calls, but that still has to be checked in SeaFx. I pass 1.5, which suits either reading: as a duration it matches the gap between rings and keeps the last one from lingering long after the body is gone, and as a strength it is gentler than the opening. The final ring also gets a Bulge of size 10, which marks his disappearance.

Take a frame landing exactly 3 seconds after death. Today Rise becomes 0.5 and nothing else happens. With the change Rise is still 0.5, the count due is 2, and if only one ring has appeared so far, a ring of size 20 is raised. At 7 seconds Rise is 0 both before and after. The clamp holds the count due at 4, so once the final ring has gone out nothing further fires, however long the object remains.

Long frames need some care. If one frame is at 1.4 seconds and the next at 4.6, three rings have come due at once. I set the counter straight to the due count and raise a single ring, sized for the current depth at a little under 15, because stacking three rings in one frame or firing them over consecutive frames would look like a glitch. The final swell depends on the counter reaching the full number, so a jump past the end still produces it, provided the object gets another Update before it is removed.

I keep the position from Awake in a field, so every ring centres on the place where the opening effects played even if the transform is moved during the sink. The rings also sit outside the rig check, since the opening effects do not depend on a rig either. The component is attached by SeaKraken through AddComponent with nothing passed in, so that call needs no change. The effects run wherever the component runs, just as the opening ones do, and I leave the opening sounds alone rather than repeat a death cry over the sinking.

A test with a controllable clock should pin down that no ring is raised before 1.5 seconds, that a normal frame rate yields exactly four rings of falling size, and that only the fourth brings a swell. It should also cover a jump from 1.4 to 4.6 seconds giving one ring, silence after the fourth, and Rise still at 1, 0.5 and 0 at 0, 3 and 6 seconds. How the rings look against real waves has to be judged in the game.

@@ -4,7 +4,8 @@
 namespace CysaRa.Content {
 
     /// <summary>
-    /// What is left of a serpent once the light goes out of him. He sinks, the sea calms,
+    /// What is left of a serpent once the light goes out of him. He sinks, the water closes
+    /// over him in smaller and smaller rings, the sea calms,
     /// and after a little while the object is taken off the server, which is what keeps the
     /// screen free of anything that is no longer doing anything.
     /// </summary>
@@ -15,8 +16,23 @@
         /// </summary>
         internal const float SinkTime = 6f;
 
+        /// <summary>
+        /// How many rings the water makes over him, spread evenly over SinkTime. The last one
+        /// comes as he goes under.
+        /// </summary>
+        private const int Washes = 4;
+
+        // The rings narrow from the first figure towards the second as he sinks.
+        private const float WashWide = 30f;
+        private const float WashNarrow = 10f;
+
+        // A quarter of what the ring at death is given, so these stay slight beside it.
+        private const float WashSpan = 1.5f;
+
         private SeaRig _rig;
         private float _born;
+        private Vector3 _at;
+        private int _washed;
 
         private void Awake() {
             _rig = GetComponentInChildren<SeaRig>();
@@ -27,6 +43,8 @@
             }
 
             Vector3 at = transform.position;
+            // Kept so that the later rings centre on the place where he died.
+            _at = at;
             SeaFx.Bulge(at, 28f, 6f);
             SeaFx.Ring(at, 34f, 6f);
             LivingWater.Sound("sfx_trollfire_roar", at, 1f);
@@ -49,9 +67,29 @@
         }
 
         private void Update() {
+            float sunk = Mathf.Clamp01((Time.time - _born) / SinkTime);
             if (_rig != null) {
-                // Rise runs from 1 at death down to 0 after 6 s, then stays clamped at 0.
-                _rig.Rise = Mathf.Clamp01(1f - (Time.time - _born) / SinkTime);
+                // Rise runs from 1 at death down to 0 after 6 s, then stays at 0.
+                _rig.Rise = 1f - sunk;
+            }
+
+            // The clamp holds this at Washes once he is under, so nothing follows the last
+            // ring. A long frame that skips several gets one ring and not a burst of them.
+            int due = Mathf.FloorToInt(sunk * Washes);
+            if (due > _washed) {
+                _washed = due;
+                Wash(sunk);
+            }
+        }
+
+        /// <summary>
+        /// Closes the water over him once, narrower the deeper he is. The last time there is
+        /// a small swell as well.
+        /// </summary>
+        private void Wash(float sunk) {
+            SeaFx.Ring(_at, Mathf.Lerp(WashWide, WashNarrow, sunk), WashSpan);
+            if (_washed == Washes) {
+                SeaFx.Bulge(_at, WashNarrow, WashSpan);
             }
         }
 
